When an old hollow core domain component is upgraded, only the Graft/Flatten mapping of its parameters is copied across. Reverse and Simplify are never recorded, so a definition that relies on them can change its results after the upgrade without any warning. Inputs and the first output should keep these two options as well, with inputs 0 and 5 still forced to Graft. The two-slot shift of the later inputs is also spelled out separately for wires and for mappings. It should be stated once, so that wires and options cannot end up on different inputs.

The upgrade reads each old input's `DataMapping` into `sourceMappings`, takes the mapping of output 0 into `outputMapping`, moves the wires, swaps the component and writes the mappings back. That is everything it remembers about a parameter. A Grasshopper parameter carries two more options next to the mapping, `Reverse` and `Simplify`, and nothing in the recording step or the write-back touches either of them.

The mapping has to be copied by hand, so the swap probably does not bring such options along by itself. I therefore expect `Reverse` and `Simplify` to come up at their defaults on the upgraded component. That is a nasty kind of loss. The component still has its wires and still solves, but a reversed list of values now arrives in the opposite order. An upgrade should not change what a definition computes, so these two belong with the mapping.

The second weakness sits in the same lines. The new component has two extra inputs in front of old input 13, and that fact is encoded twice. `MigrateSources` lists fifteen pairs by hand, ending with 13 to 15 and 14 to 16, while the write-back loop tests `i > 12` and adds 2. The header comment even warns that the two must change together. If only one were corrected, wires would land on one input and their options on another, and nothing would complain.

Adding two more options on top of that loop would mean three assignments in each branch, all repeating the index arithmetic. I would rather settle the index question first. A small function, `NewInputIndex`, returns the old index below 13 and the old index plus 2 from there on, with both numbers held as named constants beside it. The wire migration and the option copy both ask it, and the warning in the header is no longer needed.

I considered an explicit array of fifteen target positions instead, since that is closest to the list of pairs in `MigrateSources`. But the gap is a single insertion, and an array hides that behind fifteen numbers. It would also fix the number of inputs in another place. The present loop already expresses the shift as a rule, so I keep the rule and let the wires follow it too.

For the options I want one value per parameter rather than three parallel lists. Parallel lists would bring back the problem I am removing, namely several things that must stay in step by index. A private nested struct, `ParamSettings`, reads the mapping, `Reverse` and `Simplify` from an `IGH_Param` in its constructor and writes all three in `ApplyTo`. Inputs and output 0 then share one path, and a further option would need adding in that one type only.

The moment of reading matters. The old parameters have to be read before `ReplaceInputParameters` and the swap, because after those the source component is no longer a reliable place to look. The present code already records at the top, ahead of the template being created, and I leave the recording there. The struct copies plain values, so it does not depend on what happens to the old parameter objects later.

Take old input 13 set to Flatten with `Reverse` on. Under the present lines `i` is 13, the test `i > 12` holds, and input 15 receives Flatten; the `Reverse` flag is not written anywhere. Under the new lines `NewInputIndex(13)` gives 15, and `ApplyTo` puts both Flatten and `Reverse` on that input. Its wire goes to 15 as well, through the same function. Old input 12 stays at 12 in both versions, which is the boundary I most want to keep intact.

Inputs 0 and 5 need care, because they are forced to Graft after the copy. Suppose old input 5 is set to Flatten with `Simplify` on. Today it ends as Graft, with `Simplify` not carried over. With the change, `ApplyTo` first writes Flatten and `Simplify`, and the forced assignment then replaces only the mapping, so the result is Graft with `Simplify` on. The forced Graft must stay after the loop; placed before it, the old mapping would win.

New inputs 13 and 14 have no counterpart on the old component. `NewInputIndex` never returns 13 or 14 for any old index, so no wire and no option is written to them, just as now. Output 0 gets its three options from its own recorded settings. I do not extend this to further outputs, as only the first one is recorded today and I have no reason to assume that there are more.

Looping over the old component's inputs changes one thing at the margins. The explicit pairs demand exactly the indices 0 to 14, so a source with fewer inputs fails with an out-of-range index, and a sixteenth input would have its mapping written to slot 17 while its wires stay behind. With the loop, whatever inputs exist are moved, wires and options alike. The old component probably always has fifteen, so for real definitions the wires land where they do today.

Two comments become false and have to follow. The header says that the wire table and the mapping loop encode the same shift and must change together, and the summary on `MigrateSources` says that the pairs are listed because of the gap. Both should now point to the single rule. The header should also say which options are carried over, since that is the part a user would notice.

A test should build an old component with a distinct source on every input, `Reverse` on input 13, `Simplify` on inputs 5 and 14, and Flatten on output 0 together with `Reverse`. After the upgrade it should find the wires of 12, 13 and 14 on 12, 15 and 16, the flags on 15, 5 and 16, and inputs 13 and 14 without wires and at their defaults. Inputs 0 and 5 must read Graft whatever they had before. It needs a running Grasshopper to create the components, so it may have to be a saved definition that is opened and checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Replaces a GH_AxDomainHollowCore_OBSOLETE_V5p0 component with a GH_AxDomainHollowCore component
  * whose input list is two slots longer. Old inputs 0 to 12 keep their position, old inputs 13 and
- * 14 move to 15 and 16, and new inputs 13 and 14 get neither wires nor copied mappings. The wire
- * table in MigrateSources and the mapping loop in Upgrade encode the same shift, so they must
- * change together. After the copy, inputs 0 and 5 are forced to Graft. The document's names are
+ * 14 move to 15 and 16, and new inputs 13 and 14 get neither wires nor copied settings. The shift
+ * is defined once, in NewInputIndex, and used for the wires as well as for the settings. The
+ * settings carried over are the data mapping, Reverse and Simplify, for every old input and for
+ * output 0. After the copy, inputs 0 and 5 are forced to Graft. The document's names are
  * then synced with the canvas setting and the new component is expired.
  */
 using System;
@@ -21,6 +22,13 @@
 /// </summary>
 private static GH_Document currentDocument;                              
 
+// The new component has two extra inputs, inserted in front of old input 13.
+private const int FirstShiftedInput = 13;
+private const int InsertedInputs = 2;
+
+private static int NewInputIndex(int oldIndex) =>
+    oldIndex < FirstShiftedInput ? oldIndex : oldIndex + InsertedInputs;
+
 public DateTime Version => new DateTime(2023, 9, 17, 8, 0, 0);
 
 public Guid UpgradeFrom => new GH_AxDomainHollowCore_OBSOLETE_V5p0().ComponentGuid;      
@@ -33,13 +41,13 @@
 
 IGH_Component sourceComponent = target as IGH_Component;            
 // Recorded in the old order; the loop below applies the index shift when writing them back.
-var sourceMappings = new List<GH_DataMapping>();
+var sourceSettings = new List<ParamSettings>();
 
 
 foreach (var input in sourceComponent.Params.Input)
-    sourceMappings.Add(input.DataMapping);
+    sourceSettings.Add(new ParamSettings(input));
 
-var outputMapping = sourceComponent.Params.Output[0].DataMapping;
+var outputSettings = new ParamSettings(sourceComponent.Params.Output[0]);
 
 // Template that receives the shifted wires before the real component is swapped.
 var targetExample = new GH_AxDomainHollowCore();
@@ -59,27 +67,15 @@
 var converterComponent = swappedComponent as GH_AxDomainHollowCore;
 
 // With 15 old inputs the highest write is slot 16, so the new component needs at least 17 inputs.
-for (var i = 0; i < sourceMappings.Count; i++)
-{
-        // Old mappings from index 13 onward are written two slots later, e.g. old 13 goes to 15
-        // and old 14 to 16.
-        if (i > 12)
-        {
-            converterComponent.Params.Input[i+2].DataMapping = sourceMappings[i];
-        }
-        else
-        {
-            // Old inputs 0 to 12 keep their index; this leaves new slots 13 and 14 with their
-            // default mappings.
-            converterComponent.Params.Input[i].DataMapping = sourceMappings[i];
-        }
-}
+// New slots 13 and 14 are never written and keep their default settings.
+for (var i = 0; i < sourceSettings.Count; i++)
+    sourceSettings[i].ApplyTo(converterComponent.Params.Input[NewInputIndex(i)]);
 
 // Runs after the copy loop, so Graft on inputs 0 and 5 replaces whatever mapping old inputs 0 and
-// 5 carried.
+// 5 carried. Their Reverse and Simplify settings are kept.
 converterComponent.Params.Input[0].DataMapping = GH_DataMapping.Graft;
 converterComponent.Params.Input[5].DataMapping = GH_DataMapping.Graft;
-converterComponent.Params.Output[0].DataMapping = outputMapping;
+outputSettings.ApplyTo(converterComponent.Params.Output[0]);
 
 activeCanvas = Grasshopper.Instances.ActiveCanvas;
 currentDocument = document;
@@ -94,28 +90,13 @@
 }
 
 /// <summary>
-/// Pairs are listed explicitly instead of looped because of the two-slot gap, and this needs at
-/// least 15 old inputs and 17 template inputs.
+/// Moves the wires of every old input to its shifted position, e.g. old 14 to 16. With 15 old
+/// inputs the template needs at least 17.
 /// </summary>
 private static void MigrateSources(IGH_Component source, IGH_Component target)
 {
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[2]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[3]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[4]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[5]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[6]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[7]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[8]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[9], target.Params.Input[9]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[10], target.Params.Input[10]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[11], target.Params.Input[11]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[12], target.Params.Input[12]);
-    // From here old index k wires to new index k + 2, e.g. old 14 to 16, matching the shift in the
-    // mapping loop.
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[13], target.Params.Input[15]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[14], target.Params.Input[16]);
+    for (var i = 0; i < source.Params.Input.Count; i++)
+        GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[NewInputIndex(i)]);
 
 }
 
@@ -129,5 +110,29 @@
 
 return newComponent;
 }
+
+/// <summary>
+/// Options of one old parameter, kept until they can be written to its counterpart.
+/// </summary>
+private struct ParamSettings
+{
+    private readonly GH_DataMapping mapping;
+    private readonly bool reverse;
+    private readonly bool simplify;
+
+    public ParamSettings(IGH_Param param)
+    {
+        mapping = param.DataMapping;
+        reverse = param.Reverse;
+        simplify = param.Simplify;
+    }
+
+    public void ApplyTo(IGH_Param param)
+    {
+        param.DataMapping = mapping;
+        param.Reverse = reverse;
+        param.Simplify = simplify;
+    }
 }
 }
+}
